Candidates in T_3_BidEva_Candidate can only be looked up by the six identifying columns. Code that needs, say, the candidates of a project in a given confirmation state has to fetch them all and sift the DataSet itself. Make it possible to narrow the lookup by BidConfirm_Nm, BidConfirm_Rank and BidConfirm_State as well, each optional and freely combined with the existing six. A state of zero must count as a real filter, not as "not given". Filtering on BidConfirm_Price is not wanted. The existing six-argument lookup must keep its signature and results.

GetBidEvaCandidateByID takes six strings and turns each non-empty one into an equality condition plus a matching OleDbParameter. The confirmation columns never enter into it: the comment on InsertFields says outright that the lookup reads only the first six keys, even though BidConfirm_State already has a type there. So a caller interested in how a candidate was confirmed has no way to say so, and must pull every row for the project or package group and filter afterwards.

The gap lies purely in what the method accepts. The machinery for a further condition exists already: append a fragment, with or without a leading and, look up the type by column name, set the value, add the parameter to the list. What I need is an entry point that takes three more optional values and sends them through that same machinery, so the database does the narrowing and the extra rows never travel.

I don't want to widen GetBidEvaCandidateByID itself. BLL_T_3_BidEva_Candidate calls it with exactly six strings and returns the result directly, so that signature has to stay. Optional parameters on the same method would keep that source line compiling, but would change the compiled signature for any assembly built against the old one. A separate method, GetBidEvaCandidateByCondition, with nine parameters is clearer, and the six-argument method becomes a single call to it with null for the three new filters.

That delegation matters more than it may seem. If the new method were a copy of the old body with three blocks appended, there would be two places building the same where clause, and a later correction to one could easily miss the other. With one body, the six-argument lookup is simply the nine-argument one with nothing asked about confirmation, and the two cannot drift apart.

The body itself is repetitive. Each block writes its column name six times across the two condition strings, the parameter name and the InsertFields key, and a slip in any one of them would give a condition that does not match its parameter. Adding three more copies would make that worse. I therefore move the shared steps into a private helper, AddCondition, which takes the column name once and derives the fragment, the parameter name and the type lookup from it.

The helper has to reproduce the present text exactly. Today the first condition is written with one leading space, " UUID = @UUID", and later ones start with " and ". The helper appends either " " or " and " depending on whether the builder is empty, then the column name, " = @" and the column name again. The length is tested before anything is appended in that call, so the first condition still gets no and.

Take pProjId "P1" and pTemplateNo "T2" with the other four empty. The present lines build " Proj_Id = @Proj_Id and Template_No = @Template_No" and a list of two parameters, @Proj_Id with "P1" and then @Template_No with "T2". Through the new lines the same call arrives with three nulls at the end, the same two blocks fire in the same order, and the helper yields the same string and the same two parameters. That is what an existing caller needs.

Now take pProjId "P1" with a state of 1. There is no way to express this at present; the nearest call gives " Proj_Id = @Proj_Id" and every state comes back. With the new method the text becomes " Proj_Id = @Proj_Id and BidConfirm_State = @BidConfirm_State", and the second parameter carries the decimal 1 with the Decimal type taken from InsertFields. The new conditions come after the six old ones, and each parameter is added in the same step as its fragment, so text order and list order always agree. That is important because OleDb generally binds parameters by position.

The state needs a different emptiness test from the strings. As a plain decimal it could not express "no filter" without sacrificing some value, and zero is the one a default would silently pick. I make it decimal? and test HasValue, so null skips the condition and 0 produces " BidConfirm_State = @BidConfirm_State" with value 0. Taking it as a string would fit the other parameters better, but it would push number parsing onto the provider or this method, for a column whose type is already known to be Decimal.

This is also why the emptiness checks stay in the lookup and do not move into the helper. AddCondition receives its value as an object, since it serves both strings and a decimal, and it only ever sees values that should be filtered on. Putting the check inside would need a rule covering null, the empty string and a nullable number at once, which is harder to read than an if in front of each call.

I leave BidConfirm_Price out on purpose. The InsertFields comment names BidConfirm_State as the only Decimal entry, so the price is not typed as a Decimal there and is probably kept as text. An equality test would then compare spellings, and "100" would miss "100.00". A useful price filter would likely be a range, which is a different question from the one being asked here. BidConfirm_Nm and BidConfirm_Rank are plain exact matches and carry no such trap as long as callers pass the stored form.

Some comments would become untrue and have to follow. The header speaks of six identifying columns only, and the InsertFields summary says only the first six keys are read; both need to mention the wider lookup, the latter naming the price as the one key left unused. The warning that a missing key makes the indexer throw KeyNotFoundException belongs with the lookup by key, so it moves into the helper. Errors still pass through the bare throw, with one extra frame in the stack trace for the six-argument method.

A test should pin down the text and the parameter list for a few combinations: one old filter alone, two old filters, an old one with a state, and a state of 0 alone, which must start with a single space and no and. It should also confirm that null for all nine gives empty text and an empty list, as six empty strings do today. An empty string for BidConfirm_Nm or BidConfirm_Rank should be skipped too. Whether the business layer should offer the wider lookup is a separate step; nothing there has to change for this to work.

@@ -1,6 +1,7 @@
 /*
- * Looks up rows of T_3_BidEva_Candidate by any combination of six identifying columns and returns
- * them as a DataSet from DALCommon.SelectTableData. Each non-empty argument becomes an and-joined
+ * Looks up rows of T_3_BidEva_Candidate by any combination of six identifying columns and of
+ * BidConfirm_Nm, BidConfirm_Rank and BidConfirm_State, and returns them as a DataSet from
+ * DALCommon.SelectTableData. Each non-empty argument becomes an and-joined
  * equality condition with an OleDb parameter whose type is read from InsertFields.
  */
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// The column-to-type map is built fresh on every read. BidConfirm_State is its only
-        /// Decimal entry, and the lookup below reads only the first six keys.
+        /// Decimal entry, and the lookups below read every key except BidConfirm_Price.
         /// </summary>
         public static IDictionary<string, OleDbType> InsertFields
         {
@@ -56,6 +57,24 @@
         /// <returns></returns>
         public static DataSet GetBidEvaCandidateByID(string pUUID, string pCandidateId, string pBidEvaRptId, string pProjId, string pPackGroupId, string pTemplateNo)
         {
+            return GetBidEvaCandidateByCondition(pUUID, pCandidateId, pBidEvaRptId, pProjId, pPackGroupId, pTemplateNo, null, null, null);
+        }
+
+        /// <summary>
+        /// 根据评标候选中标人的信息及其确认信息进行查询
+        /// </summary>
+        /// <param name="pUUID"></param>
+        /// <param name="pCandidateId"></param>
+        /// <param name="pBidEvaRptId"></param>
+        /// <param name="pProjId"></param>
+        /// <param name="pPackGroupId"></param>
+        /// <param name="pTemplateNo"></param>
+        /// <param name="pBidConfirmNm"></param>
+        /// <param name="pBidConfirmRank"></param>
+        /// <param name="pBidConfirmState">null means no filter on the state</param>
+        /// <returns></returns>
+        public static DataSet GetBidEvaCandidateByCondition(string pUUID, string pCandidateId, string pBidEvaRptId, string pProjId, string pPackGroupId, string pTemplateNo, string pBidConfirmNm, string pBidConfirmRank, decimal? pBidConfirmState)
+        {
             try
             {
                 // Each filter is optional and is skipped for null or empty input; the first one
@@ -64,51 +83,43 @@
                 // holds those two parameters in that order.
                 StringBuilder strWhere = new StringBuilder();//sql语句中的where
                 IList<OleDbParameter> parameterList = new List<OleDbParameter>();//查询参数
-                OleDbParameter p = null;
                 //判断该参数是否为空
                 if (!string.IsNullOrEmpty(pUUID))
                 {
-                    strWhere.Append(strWhere.Length > 0 ? " and UUID = @UUID" : " UUID = @UUID");
-                    // Types are looked up by key in InsertFields, so each key used here must exist
-                    // in that map or the indexer throws KeyNotFoundException.
-                    p = new OleDbParameter("@UUID", InsertFields["UUID"]);
-                    p.Value = pUUID;
-                    parameterList.Add(p);
+                    AddCondition(strWhere, parameterList, "UUID", pUUID);
                 }
                 if (!string.IsNullOrEmpty(pCandidateId))
                 {
-                    strWhere.Append(strWhere.Length > 0 ? " and Candidate_Id = @Candidate_Id" : " Candidate_Id = @Candidate_Id");
-                    p = new OleDbParameter("@Candidate_Id", InsertFields["Candidate_Id"]);
-                    p.Value = pCandidateId;
-                    parameterList.Add(p);
+                    AddCondition(strWhere, parameterList, "Candidate_Id", pCandidateId);
                 }
                 if (!string.IsNullOrEmpty(pBidEvaRptId))
                 {
-                    strWhere.Append(strWhere.Length > 0 ? " and BidEva_Rpt_Id = @BidEva_Rpt_Id" : " BidEva_Rpt_Id = @BidEva_Rpt_Id");
-                    p = new OleDbParameter("@BidEva_Rpt_Id", InsertFields["BidEva_Rpt_Id"]);
-                    p.Value = pBidEvaRptId;
-                    parameterList.Add(p);
+                    AddCondition(strWhere, parameterList, "BidEva_Rpt_Id", pBidEvaRptId);
                 }
                 if (!string.IsNullOrEmpty(pProjId))
                 {
-                    strWhere.Append(strWhere.Length > 0 ? " and Proj_Id = @Proj_Id" : " Proj_Id = @Proj_Id");
-                    p = new OleDbParameter("@Proj_Id", InsertFields["Proj_Id"]);
-                    p.Value = pProjId;
-                    parameterList.Add(p);
+                    AddCondition(strWhere, parameterList, "Proj_Id", pProjId);
                 }
                 if (!string.IsNullOrEmpty(pPackGroupId))
                 {
-                    strWhere.Append(strWhere.Length > 0 ? " and PackGroup_Id = @PackGroup_Id" : " PackGroup_Id = @PackGroup_Id");
-                    p = new OleDbParameter("@PackGroup_Id", InsertFields["PackGroup_Id"]);
-                    p.Value = pPackGroupId;
-                    parameterList.Add(p);
+                    AddCondition(strWhere, parameterList, "PackGroup_Id", pPackGroupId);
                 }
                 if (!string.IsNullOrEmpty(pTemplateNo))
                 {
-                    strWhere.Append(strWhere.Length > 0 ? " and Template_No = @Template_No" : " Template_No = @Template_No");
-                    p = new OleDbParameter("@Template_No", InsertFields["Template_No"]);
-                    p.Value = pTemplateNo;
-                    parameterList.Add(p);
+                    AddCondition(strWhere, parameterList, "Template_No", pTemplateNo);
+                }
+                if (!string.IsNullOrEmpty(pBidConfirmNm))
+                {
+                    AddCondition(strWhere, parameterList, "BidConfirm_Nm", pBidConfirmNm);
+                }
+                if (!string.IsNullOrEmpty(pBidConfirmRank))
+                {
+                    AddCondition(strWhere, parameterList, "BidConfirm_Rank", pBidConfirmRank);
+                }
+                // Zero is filtered on like any other state; only null skips this condition.
+                if (pBidConfirmState.HasValue)
+                {
+                    AddCondition(strWhere, parameterList, "BidConfirm_State", pBidConfirmState.Value);
                 }
                 // When every argument is empty, an empty where text and an empty parameter list
                 // are passed on.
@@ -122,5 +133,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Appends one equality condition to the where text and its parameter to the list, so both
+        /// stay in the same order.
+        /// </summary>
+        private static void AddCondition(StringBuilder strWhere, IList<OleDbParameter> parameterList, string columnName, object value)
+        {
+            strWhere.Append(strWhere.Length > 0 ? " and " : " ");
+            strWhere.Append(columnName).Append(" = @").Append(columnName);
+            // Types are looked up by key in InsertFields, so each column name passed in must exist
+            // in that map or the indexer throws KeyNotFoundException.
+            OleDbParameter p = new OleDbParameter("@" + columnName, InsertFields[columnName]);
+            p.Value = value;
+            parameterList.Add(p);
+        }
     }
 }
